A table cell can be scaled with `cell * factor`, but that is the only arithmetic it supports. Shifting a cell by a constant, dividing it, or combining two cells does not compile. Callers have to unpack `Value`, do the sum and wrap the result in a new cell by hand. Even `factor * cell` is rejected, although `cell * factor` works.

Cells should support the usual arithmetic, in the same way multiplication already works:
- addition, subtraction, multiplication and division with a plain double on either side;
- the same four operations between two cells;
- negation.

Each result should be a new cell, and the operands should stay unchanged.

TableCell wraps one double and gives it a lot of comparison operators: ==, !=, <, >, <= and >=, against a double and against another cell. Its arithmetic is a single operator: `operator*(TableCell cell, double value)`, which returns `new TableCell(cell.Value * value)`. The doc comment on it states the contract. The operand is left alone, and `x *= f` stores a fresh cell in x. For example, 3 * 2 gives a new cell holding 6.

That one operator leaves an obvious gap for a class whose job is to be a number in a table. With a cell holding 3:
- `cell * 2` gives a cell holding 6.
- `2 * cell` does not compile. There is no operator with the double first, and no implicit conversion from double to TableCell. The only conversion, `explicit operator double`, goes the other way.
- `cell + 2`, `cell - 2` and `cell / 2` do not compile either.
- `cell + otherCell` does not compile.

So any code that offsets a curve, normalises by a reference value, or subtracts one column from another has to write `new TableCell(cell.Value + x)` every time. That repeats what the class could say once. Operations that cannot be written as a scaling are exactly the ones that are missing.

The fix is to complete the operator set in the same shape as the existing multiplication. I want to add:
- +, - and / for a cell and a double, with the double on either side;
- the mirrored `double * cell`;
- +, -, * and / between two cells;
- unary minus.

Every one of them builds a new TableCell from the computed double and touches neither operand. That matches the existing `operator*` and its documented `x *= f` behaviour. Compound assignments like `x += 1` or `x /= y` then come for free and behave the same way: x ends up pointing at a new cell.

Two alternatives are suggested by the code, and I reject both.

One alternative is to mutate `Value` in place. `Value` is a public field, so this is possible, and TACTable already writes `tc.Value = inputValue`. But it would make the new operators inconsistent with `operator*`. Worse, `a + 1` would silently change `a`, which nobody expects from an operator. A table can also probably hold the same cell object in more than one place, for instance after a shallow copy. In-place operators would then leak changes across rows.

The other alternative is an implicit conversion from double to TableCell. That would let the cell-to-cell operators cover mixed cases automatically. It would also change how existing expressions bind. For example, `cell == 2.0` would suddenly have both the (TableCell, double) and (TableCell, TableCell) overloads in play. Explicit overloads for each operand order keep today's resolution untouched.

The result type is always plain TableCell, even when the operands are RESCell, FrameTimeCell or ParamTableCell. This is what `operator*` does today, since it calls `new TableCell(...)`, so I keep it. Preserving the subclass would need a virtual factory, and every subclass would have to take part in it. That is a separate decision about what a "region cell plus 1" even means. Callers that need the subclass can still Clone and set Value.

NaN is the class's marker for a missing value; the default constructor sets it, and TACTable counts such cells. NaN should flow through arithmetic naturally. Because the operators only do IEEE double arithmetic on `Value`, a NaN cell plus 1 yields a NaN cell, and NaN times a cell yields NaN. A missing input therefore stays missing in the output, which is the right behaviour for table data. Nothing in DoubleCheck, Equals or GetHashCode needs to change for this.

Division by zero does not throw, because these are doubles:
- a cell holding 6 divided by 0 gives PositiveInfinity;
- -6 divided by 0 gives NegativeInfinity;
- 0 divided by 0 gives NaN.

I accept that, because it matches the semantics a caller would get by dividing `Value` by hand. Throwing would be a new policy the rest of the class does not have. The double-on-the-left division computes `value / cell.Value`, so 12 / cell(3) gives 4. Subtraction is not commutative, so `2 - cell(3)` gives -1 while `cell(3) - 2` gives 1. The mirrored overloads must keep operand order and must not just forward to the other overload. Only multiplication and addition can safely be written with the operands in either order.

Null operands behave like the existing `*` and the double comparisons: they dereference `cell.Value`, so a null cell throws NullReferenceException. Only the cell-to-cell == and != have null handling, and the header comment already says so. The new operators stay consistent with the arithmetic that already exists.

Existing call sites keep binding the same way. `cell * 2` still picks `operator*(TableCell, double)`. An int argument converts implicitly to double but not to TableCell, so the new `operator*(TableCell, TableCell)` is not applicable there. Callers that construct cells from doubles or from other cells, and the subclasses, do not use these operators today, so nothing they do changes. Adding a cell-to-cell `*` also does not disturb the comparison operators, which are separate overloads.

Some comments need updating. The header comment currently says "Multiplication builds a new cell". That becomes too narrow, so it should describe the whole arithmetic set and the rule that each operator returns a new plain TableCell. The doc comment on `operator*` should mention that the double may stand on either side. Each new group gets a short doc comment with a worked value, in the style of the existing "3 * 2 gives a new cell holding 6". Null and NaN behaviour is stated once, on the cell-to-cell block, rather than repeated on every operator.

Tests should pin down the following:
- Each operator returns a new instance, not the same object, and leaves the operand's Value unchanged.
- Order matters for - and /: cell(3) - 2 is 1, 2 - cell(3) is -1, and 12 / cell(3) is 4.
- cell(3) + cell(4) is 7, and unary minus of cell(3) is -3.
- A NaN cell plus 1 yields a NaN cell, which per DoubleCheck equals `new TableCell()`.
- cell(6) / cell(0) is PositiveInfinity.
- `x += 1` on a variable of type TableCell rebinds x to a new cell while another reference to the old cell still sees the old value.

@@ -2,8 +2,10 @@
  * Wraps one double as a table cell, and a cell built without an argument holds NaN. The operators
  * compare a cell's Value with another cell or with a plain double. Only the cell-to-cell == and !=
  * accept null operands. Equals and GetHashCode go through DoubleCheck, so a NaN cell equals
- * another NaN cell, which the == operators don't allow. Multiplication builds a new cell, and the
- * virtual CompareTo and Clone let subclasses such as ParamTableCell change ordering and copying.
+ * another NaN cell, which the == operators don't allow. The arithmetic operators +, -, * and /
+ * take a cell and a double in either order, or two cells, and always build a new plain TableCell;
+ * unary minus does the same. The virtual CompareTo and Clone let subclasses such as ParamTableCell
+ * change ordering and copying.
  */
 using System;
 
@@ -165,11 +167,85 @@
 
 		/// <summary>
 		/// Returns a new cell and leaves the operand unchanged, so x *= f stores a new cell in x;
-		/// for example, 3 * 2 gives a new cell holding 6.
+		/// for example, 3 * 2 gives a new cell holding 6. The double may also stand on the left.
 		/// </summary>
 		public static TableCell operator*(TableCell cell, double value)
 		{
 			return new TableCell(cell.Value * value);
+		}
+		public static TableCell operator*(double value, TableCell cell)
+		{
+			return new TableCell(value * cell.Value);
+		}
+
+		/// <summary>
+		/// Returns a new cell holding the sum and leaves the operand unchanged, so x += f stores a
+		/// new cell in x; for example, 3 + 2 gives a new cell holding 5.
+		/// </summary>
+		public static TableCell operator+(TableCell cell, double value)
+		{
+			return new TableCell(cell.Value + value);
+		}
+		public static TableCell operator+(double value, TableCell cell)
+		{
+			return new TableCell(value + cell.Value);
+		}
+
+		/// <summary>
+		/// Returns a new cell holding the difference in operand order; for example, a cell of 3
+		/// minus 2 gives 1, while 2 minus a cell of 3 gives -1.
+		/// </summary>
+		public static TableCell operator-(TableCell cell, double value)
+		{
+			return new TableCell(cell.Value - value);
+		}
+		public static TableCell operator-(double value, TableCell cell)
+		{
+			return new TableCell(value - cell.Value);
+		}
+
+		/// <summary>
+		/// Returns a new cell holding the quotient in operand order; for example, a cell of 6
+		/// divided by 2 gives 3, and 12 divided by a cell of 3 gives 4. Division by zero follows
+		/// double arithmetic and gives an infinity or NaN instead of throwing.
+		/// </summary>
+		public static TableCell operator/(TableCell cell, double value)
+		{
+			return new TableCell(cell.Value / value);
+		}
+		public static TableCell operator/(double value, TableCell cell)
+		{
+			return new TableCell(value / cell.Value);
+		}
+
+		/// <summary>
+		/// Cell-to-cell arithmetic works on both Values and returns a new plain TableCell, even
+		/// for subclass operands; for example, cells of 3 and 4 add up to a cell holding 7.
+		/// A null operand throws NullReferenceException, and a NaN operand gives a NaN cell.
+		/// </summary>
+		public static TableCell operator+(TableCell cell, TableCell cell2)
+		{
+			return new TableCell(cell.Value + cell2.Value);
+		}
+		public static TableCell operator-(TableCell cell, TableCell cell2)
+		{
+			return new TableCell(cell.Value - cell2.Value);
+		}
+		public static TableCell operator*(TableCell cell, TableCell cell2)
+		{
+			return new TableCell(cell.Value * cell2.Value);
+		}
+		public static TableCell operator/(TableCell cell, TableCell cell2)
+		{
+			return new TableCell(cell.Value / cell2.Value);
+		}
+
+		/// <summary>
+		/// Returns a new cell holding the negated Value; a cell of 3 gives a cell of -3.
+		/// </summary>
+		public static TableCell operator-(TableCell cell)
+		{
+			return new TableCell(-cell.Value);
 		}
 
 		#endregion
